A held on-screen control differs from a resting one only by its tint, so artwork drawn for the pressed state cannot be used. Let designers optionally give each button its own held background, shown undarkened. Buttons without one must look exactly as today.

UpdateColor picks _selectedColor or _normalColor from _selected, multiplies the alpha by _inactiveAlpha when the button is not active, and gives the result to _background. Nothing there touches which sprite the background shows, so the only held feedback a designer can tune is a colour. A pressed-in frame or a lit ring cannot be expressed as a multiply tint, and that is the gap I want to close.

I add an optional serialized sprite and apply it through Image.overrideSprite instead of assigning sprite. Assigning sprite would oblige the component to remember the resting one and restore it on release; with the override, passing null makes the Image fall back to its own sprite, so there is no extra state to keep. The held artwork already conveys the state, so darkening it with _selectedColor as well would spoil it; it is drawn in _normalColor. The fade for an inactive button still has to apply to either colour, so I move it into a small helper used for both.

With the default colours, a held, active button has a background of (0.7, 0.7, 0.7, 1) today, and it keeps that value when no held sprite is assigned. With one assigned, the background shows that sprite in (1, 1, 1, 1). If the same button is also inactive, the alpha becomes 0.5 in both cases, as the present multiplication gives. The local color keeps its present value, so the icon branch that follows receives what it does now.

PlayerController reads Selected and Active, and neither needs to change meaning. One thing to check is that no other code sets an override on these backgrounds, because each refresh now clears it when there is no held sprite to show; probably none does. A test should pin down that selecting swaps the sprite and leaves it untinted, that deselecting brings the resting sprite back, that the inactive fade survives with held artwork, and that an empty field leaves the tint as it is.

@@ -16,6 +16,8 @@
     [SerializeField] private Color _normalColor = Color.white;
     [SerializeField] private Color _selectedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
     [SerializeField, Range(0, 1)] private float _inactiveAlpha = 0.5f;
+    [Tooltip("Optional background while held, drawn in the normal color. If empty, the usual background is tinted with the selected color.")]
+    [SerializeField] private Sprite _selectedBackground;
 
     private ControlButtonType _buttonType;
     private Action<PointerType> _onPointer;
@@ -110,16 +112,24 @@
         }
     }
 
-    private void UpdateColor()
+    private Color FadeIfInactive(Color color)
     {
-        var color = _selected ? _selectedColor : _normalColor;
         if (!_active)
         {
             color.a *= _inactiveAlpha;
         }
+        return color;
+    }
+
+    private void UpdateColor()
+    {
+        var color = FadeIfInactive(_selected ? _selectedColor : _normalColor);
         if (_background != null)
         {
-            _background.color = color;
+            // With a null override the Image shows its own sprite again.
+            var heldSprite = _selected ? _selectedBackground : null;
+            _background.overrideSprite = heldSprite;
+            _background.color = heldSprite != null ? FadeIfInactive(_normalColor) : color;
         }
         if (_icon != null)
         {
